LATests claims that Dispose undoes its setup, but Dispose only disposes the host form, restores the culture and deletes the temporary folder. The static BraneNo and XMLConnect values that the class overwrites stay changed, so the program's paths still point at a deleted folder when the next test class starts. The screen sweep leaks as well: a screen whose load code throws stays in the panel for the next screen, and no screen is ever disposed. After each test these statics should be as they were before it, and each swept screen should be gone, so results don't depend on test order.

The header comment says that the constructor points the static BraneNo paths at a fresh temporary folder and that Dispose undoes this. Dispose does not. It disposes frmHost, sets the thread culture back to mobjCulture and deletes mstrFolder. It assigns no BraneNo member, so the paths keep the name of a folder that has just been deleted.

XMLConnect.gstrFileName has the same problem. AddClientReturn sets it to "PRODEMO" and deliberately leaves it there, because the header lists the return from the user's file. That is right while the test runs, but nothing puts the earlier name back when the test ends. The constructor probably also resets the navigation and access flags and the user name in BraneNo, so those have to be covered along with the paths.

The "BraneNo globals" collection does not help here. It stops xUnit from running these classes in parallel, but it does not restore anything between them. A class that runs next and forgets to set one of these values silently gets whatever LATests left behind, and it may pass or fail depending on the order. I know that other test classes set gstrApplicationStartPath themselves, which hides the fault for that one value only.

The sweep over the LA screens has a smaller version of the same leak. It creates a screen, adds it to pnlScreens and removes it on the next statement, all inside a try. Adding the screen runs its load code, and by then the screen is already in the panel's collection. If the load code throws, Remove is skipped and the catch only records the message. The next screen then starts in a panel that still holds the failed one, although the comment promises the same panel each time.

Even the screens that load well are not cleaned up. Remove detaches a screen from the panel, so disposing frmHost later no longer reaches it, and nothing else disposes it. Its handle and components wait for the finalizer, which can run in the middle of some later test.

For the statics I take a copy of each value in a readonly field with an initializer. C# runs instance field initializers before the constructor body, so the copies are taken before the constructor can write anything, and this does not depend on where in the constructor each assignment stands. Assigning fixed defaults such as null or false in Dispose would be shorter, but it would be a guess about what was there before and would only replace one leftover with another. Copying the fields through reflection would also catch members that this class never writes, and it would hide which ones matter, so I prefer ten plain fields.

The order in Dispose matters. The host must go first, because tearing down the screens may still read the paths or set a flag such as gblnIsReturnClosing; restoring before that could be overwritten again. The restoring therefore follows frmHost.Dispose, inside a finally block, so that a screen that throws while it is torn down cannot leave the statics behind. The folder is deleted last, after every value is back, so a locked file cannot prevent the restore either.

Take XMLConnect.gstrFileName holding "DSKPROLA" when a LATests instance is made. AddClientReturn changes it to "PRODEMO". With the present Dispose it is still "PRODEMO" afterwards; with the new one mstrOldFileName holds "DSKPROLA" and the name returns to that. In the same way, if gblnIsBackClicked is true beforehand and is false during the test, it stays false today and becomes true again after the change.

For the sweep, a using statement around the screen solves both faults. Suppose the first screen throws in its load code. Today it remains in pnlScreens when the second one is added. With the using, Dispose runs before the exception reaches the catch, and Control.Dispose takes a control out of its parent's collection, so the second screen finds the panel without it. The message is still collected in strFailed exactly as before, because the using sits inside the try. A finally with an explicit Remove would fix the panel but would still leave the screen undisposed.

A test should pin the restore down, and it can do so without relying on the order in which xUnit runs things. The running instance plays the earlier test: it sets gblnIsBackClicked to true, gstrPostFixString to "_OLD" and gstrFileName to "DSKPROLA", and then creates a second LATests in a using block. Inside the block the start path must be the second instance's folder, which shows that the setup really took effect. After the block both paths must be the outer mstrFolder again, and the three chosen values must be back. The outer instance's own Dispose then restores whatever was there before the test.

Some things I leave alone. If the constructor itself throws, xUnit has no instance to dispose, so a failed setup can still leave values behind; solving that means restructuring the constructor, and it is a separate matter. Session history in XMLConnect is probably cleared at the start of each test anyway, and I have no earlier content to put back. Statics that the program's screens write and this class does not are also outside this change, and whether any of them matter still has to be checked.

The comments need attention too. The header should say what Dispose restores instead of the vague "undoes this", and the comment in AddClientReturn should say that the user's file stays current only until Dispose. Other test classes call RepositoryFolder and ClickStateRow from this class, and both keep their signatures and behaviour. The only difference those classes can notice is that the shared statics hold their earlier values once a LATests test has finished.

@@ -6,7 +6,8 @@
  * with Value or XMLConnect queries, from the screens' ErrorProvider through ErrorOf, and from
  * which screen ShownScreen finds last in the input panel. The constructor points the static
  * BraneNo paths at a fresh temporary folder holding the libraries under the file names the program
- * loads, encrypted reference files and a pinned culture. Dispose undoes this. The class shares the
+ * loads, encrypted reference files and a pinned culture. Dispose deletes the folder and puts the
+ * culture and the static values written here back as they were. The class shares the
  * "BraneNo globals" collection so xUnit does not run it in parallel with other tests that write
  * those globals.
  */
@@ -45,6 +46,18 @@
         private readonly string mstrFolder;
         private readonly CultureInfo mobjCulture;
         private readonly Form frmHost = new Form();
+        // The program's static values as they stand before the constructor writes its own; field
+        // initializers run before the constructor body. Dispose puts them back.
+        private readonly string mstrOldStartPath = BraneNo.gstrApplicationStartPath;
+        private readonly string mstrOldServerPath = BraneNo.gstrApplicationServerPath;
+        private readonly bool mblnOldViewClientDataOnly = BraneNo.gblnViewClientDataOnly;
+        private readonly bool mblnOldCanAccessAllSubUsers = BraneNo.gblnCanAccessAllSubUsers;
+        private readonly bool mblnOldIsNaviLinkClicked = BraneNo.gblnIsNaviLinkClicked;
+        private readonly bool mblnOldIsReturnClosing = BraneNo.gblnIsReturnClosing;
+        private readonly bool mblnOldIsBackClicked = BraneNo.gblnIsBackClicked;
+        private readonly string mstrOldPROUserXmlFileName = BraneNo.gstrPROUserXmlFileName;
+        private readonly string mstrOldPostFixString = BraneNo.gstrPostFixString;
+        private readonly string mstrOldFileName = XMLConnect.gstrFileName;
 
         public LATests()
         {
@@ -88,10 +101,27 @@
 
         public void Dispose()
         {
-            // Disposing the host first tears down the screens before their folder is deleted.
-            frmHost.Dispose();
-            Thread.CurrentThread.CurrentCulture = mobjCulture;
-            Directory.Delete(mstrFolder, true);
+            try
+            {
+                // Disposing the host first tears down the screens before their folder is deleted
+                // and before the static values they may still use are put back.
+                frmHost.Dispose();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = mobjCulture;
+                BraneNo.gstrApplicationStartPath = mstrOldStartPath;
+                BraneNo.gstrApplicationServerPath = mstrOldServerPath;
+                BraneNo.gblnViewClientDataOnly = mblnOldViewClientDataOnly;
+                BraneNo.gblnCanAccessAllSubUsers = mblnOldCanAccessAllSubUsers;
+                BraneNo.gblnIsNaviLinkClicked = mblnOldIsNaviLinkClicked;
+                BraneNo.gblnIsReturnClosing = mblnOldIsReturnClosing;
+                BraneNo.gblnIsBackClicked = mblnOldIsBackClicked;
+                BraneNo.gstrPROUserXmlFileName = mstrOldPROUserXmlFileName;
+                BraneNo.gstrPostFixString = mstrOldPostFixString;
+                XMLConnect.gstrFileName = mstrOldFileName;
+                Directory.Delete(mstrFolder, true);
+            }
         }
 
         /// <summary>
@@ -119,7 +149,7 @@
         {
             // The listing row goes into the user's own file before the client's data file is
             // written; the current file is left as the user's, from which the header lists the
-            // return.
+            // return, until Dispose puts the earlier file name back.
             XMLConnect.gstrFileName = "PRODEMO";
             XMLConnect.XMLQuery("insert into oltpro_customer_info where CustomerXMLRef='DSKPROLA' & ReturnCreatedDate='01/02/2026' & FedStatus='ACCEPTED'");
             // strFilingInd and strProgress go into the LA state row: the filing indicator is the
@@ -220,6 +250,26 @@
         }
 
         [Fact]
+        public void DisposePutsBackTheStaticValuesThatStoodBeforeTheTest()
+        {
+            // This instance plays the earlier test: its values differ from those that the second
+            // instance's constructor and AddClientReturn write.
+            BraneNo.gblnIsBackClicked = true;
+            BraneNo.gstrPostFixString = "_OLD";
+            XMLConnect.gstrFileName = "DSKPROLA";
+            using (LATests objOther = new LATests())
+            {
+                objOther.AddClientReturn("");
+                Assert.Equal(objOther.mstrFolder, BraneNo.gstrApplicationStartPath);
+            }
+            Assert.Equal(mstrFolder, BraneNo.gstrApplicationStartPath);
+            Assert.Equal(mstrFolder, BraneNo.gstrApplicationServerPath);
+            Assert.True(BraneNo.gblnIsBackClicked);
+            Assert.Equal("_OLD", BraneNo.gstrPostFixString);
+            Assert.Equal("DSKPROLA", XMLConnect.gstrFileName);
+        }
+
+        [Fact]
         public void FileMyReturnOpensTheLAReturnWithItsMenuOnTheResidentialStatus()
         {
             AddClientReturn("");
@@ -251,11 +301,15 @@
                 object[] objArgs = objArguments.First(a => typScreen.GetConstructor(a.Select(o => o.GetType()).ToArray()) != null);
                 try
                 {
-                    Control ctlScreen = (Control)Activator.CreateInstance(typScreen, objArgs);
-                    // Adding the screen to a shown panel creates its handle and runs its load
-                    // code; it is removed at once so the next screen starts from the same panel.
-                    pnlScreens.Controls.Add(ctlScreen);
-                    pnlScreens.Controls.Remove(ctlScreen);
+                    // Disposing a screen also takes it out of the panel, so one whose load code
+                    // throws does not stay there for the next screen.
+                    using (Control ctlScreen = (Control)Activator.CreateInstance(typScreen, objArgs))
+                    {
+                        // Adding the screen to a shown panel creates its handle and runs its load
+                        // code; it is removed at once so the next screen starts from the same panel.
+                        pnlScreens.Controls.Add(ctlScreen);
+                        pnlScreens.Controls.Remove(ctlScreen);
+                    }
                 }
                 catch (Exception exc)
                 {
